A failed rewarded video started through the single-callback ShowAdvertisement overload still runs the failure callback left over from an earlier two-callback show. That reacts to an old ad's failure handling. Each show should run only the callbacks passed for that show.

In the Unity Ads path, both callback overloads store their delegates in fields. OnVideoCompleted(ShowResult) then runs callBack on Finished and failedCallBack on Failed. The two-argument overload sets both fields. The one-argument overload sets only callBack, so failedCallBack keeps whatever an earlier show left there. The field's own comment admits this.

Take this sequence. A caller shows an ad with (A, F) and later shows one with only B. If the second ad fails, the handler calls OnVideoFailed, which still finds F and runs it. F belongs to a screen and an action that have nothing to do with the second ad. F might hide a continue panel or show an error for a flow that is already over. With the new behaviour, the second failure finds failedCallBack null and does nothing. That is what a caller who gave no failure callback expects. A Finished result still runs B in both versions.

I see two ways to fix it. One is to clear the failure field inside the one-argument overload. The other is to make the one-argument overload forward to the two-argument one with null as the failure callback. I prefer forwarding. It removes the duplicated ShowOptions setup and the Advertisement.Show("rewardedVideo", options) call, and it makes it structural that every show sets both fields. I considered clearing the fields inside the result handler before invoking. That would need the existing private OnVideoCompleted() and OnVideoFailed() helpers to be reworked, and it is not needed for this problem. Each show overwrites both fields, so the fields only ever hold the current show's callbacks. The Heyzap path and its no-argument overload use neither field and stay untouched. The comment on failedCallBack describes the old leak, so it has to be rewritten.

Existing callers pass one callback or two, and both forms still compile. A one-argument show followed by a two-argument show behaves exactly as before, because the second call sets both fields. A test should run a two-argument show that fails, then a one-argument show that fails. It should assert that the first failure callback ran once and did not run again. It should also check that a Finished result after a one-argument show still runs its single callback.

@@ -19,8 +19,8 @@
 
 	private System.Action callBack;
 	/// <summary>
-	/// Only the two-argument overload sets this, so a later one-argument call keeps the earlier
-	/// failure callback.
+	/// Set on every show: the one-argument overload clears it, so a failed show never runs a
+	/// failure callback left over from an earlier show.
 	/// </summary>
 	private System.Action failedCallBack;
 
@@ -79,11 +79,8 @@
 
 	public void ShowAdvertisement(Action cb)
 	{
-		callBack = cb;
-
-		ShowOptions options = new ShowOptions();
-		options.resultCallback = OnVideoCompleted;
-		Advertisement.Show("rewardedVideo", options);
+		// No failure callback for this show, so drop any one stored by an earlier show.
+		ShowAdvertisement(cb, null);
 	}
 
 	public void ShowAdvertisement(Action cb, Action failed)
